The four text labels in a transaction row on the cashier page are each written out in full. Text colour and vertical alignment are repeated every time, although only the font size and horizontal alignment ever differ. The six column widths repeat the same construction in the same way. The shared look is therefore stated four times and can drift when somebody restyles the row, and the real differences are hard to spot. State the common look and the column construction once each, so that the row layout reads at a glance. Rows must look and bind exactly as they do now.

LoadDataTemplate builds four labels: dateLabel, amountLabel, modeLabel and sourceLabel. Each has its own object initializer, and each initializer sets the same four properties: TextColor, FontSize, VerticalOptions and HorizontalOptions. Every one of them has Color.White and a vertical LayoutOptions.Center. Those two values are the look of the row, yet nothing says so; a reader has to compare four blocks to find it out.

What actually varies is small. The date label uses font size 10.0 and the other three use 12.0. Horizontally, the date is Center, the amount is CenterAndExpand, and the mode and source labels are both StartAndExpand. The date block also lists TextColor before FontSize while the others do the reverse, which makes it look more different than it is. Neither property depends on the other here, so that ordering carries no meaning and I can settle on one.

The cost is in maintenance rather than in behaviour. Anyone changing the text colour has to make the same change in four places, and missing one leaves a row with mixed colours that still compiles. The modeLabel and sourceLabel initializers are identical apart from the variable name, so they are the clearest sign that the styling wants a single home.

I'll add a private static method, CreateCellLabel, that takes the font size and the horizontal options and returns a new Label with the white colour and the vertical centring filled in. I prefer two required parameters to a default font size of 12.0: with both values at the call, the four declarations can be compared directly, and the smaller date text stands out instead of hiding behind an omitted argument.

I considered having the method set the binding as well, since every label binds Label.TextProperty. The bindings are not alike, though: the date passes a converter, the amount passes a string format, and the mode passes only the path TransMode. A method covering all of that would need optional parameters that most calls ignore, and it would pull the comments about the converter and the format away from the labels they explain. Leaving SetBinding where it is keeps the method about appearance only. A shared Style object would be another route, but it brings in a second mechanism for something that two arguments already express.

The column list has the same weakness on a smaller scale. Each of the six entries spells out a ColumnDefinition, a GridLength and GridUnitType.Star, and the only information in each is one number. A second private static method, CreateStarColumn, takes that number and leaves the list as 1, 20, 32, 15, 31, 1. Those still add up to 100, so reading each as a percentage still works. I keep one call per line rather than looping over an array, because the position of a width in the list is its column index, and the collection initializer shows that plainly. The single RowDefinition stays as it is: it uses a fixed height of 60, not a star width, and it occurs only once.

One thing must not be lost: a view can have only one parent, so the labels cannot be shared between rows. CreateCellLabel therefore constructs a fresh Label on every call and keeps nothing, and CreateStarColumn does the same with its ColumnDefinition. Both can be static because they read nothing from the instance. They are private too, so nothing outside the nested class can come to depend on them.

Two examples show that the result is the same. For the amount, the present initializer gives FontSize 12.0, TextColor white, vertical Center and horizontal CenterAndExpand; CreateCellLabel(12.0, LayoutOptions.CenterAndExpand) sets those same four values. For the third column, the present code builds a GridLength from 32 and GridUnitType.Star; CreateStarColumn(32) passes 32 on as a double to the same constructor, which takes a double anyway, so the width is again 32 stars.

Nothing else needs to follow. LoadDataTemplate keeps its signature and still returns object, and the label variables keep their names, so the code that binds them and puts them in the grid reads on unchanged. Elsewhere in the program the page is opened by pushing a new CashierHomePage with a section such as DEPOSIT or WITHDRAW, and neither that constructor nor its argument is involved here.

A test worth having would call LoadDataTemplate twice and check that the two cells hold different label instances. It would also pin the styling: white text and centred vertical options on all four labels, 10.0 for the date and 12.0 for the rest, with the horizontal options listed above. Finally it would check that the grid has six star columns with the values 1, 20, 32, 15, 31 and 1 in that order, since a swapped number is the likeliest slip in this kind of tidying. Such a test probably needs Xamarin.Forms initialised with mock platform services, which still has to be checked.

@@ -18,39 +18,19 @@
         /// </summary>
         internal object LoadDataTemplate()
         {
-            var dateLabel = new Label
-            {
-                TextColor = Color.White,
-                FontSize = 10.0,
-                VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center
-            };
+            var dateLabel = CreateCellLabel(10.0, LayoutOptions.Center);
             // If FindConverter returns null, the binding runs with no converter and shows
             // TransDate's plain text.
             dateLabel.SetBinding(Label.TextProperty, "TransDate", converter: FindConverter("dateTimeToDateConverter"));
 
-            var amountLabel = new Label
-            {
-                FontSize = 12.0,
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+            var amountLabel = CreateCellLabel(12.0, LayoutOptions.CenterAndExpand);
             // The format keeps two decimals, so 5 shows as 5.00 and 3.456 as 3.46.
             amountLabel.SetBinding(Label.TextProperty, "Amount", stringFormat: "{0:0.00}");
 
-            var modeLabel = new Label
-            {
-                FontSize = 12.0,
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand
-            };
+            var modeLabel = CreateCellLabel(12.0, LayoutOptions.StartAndExpand);
             modeLabel.SetBinding(Label.TextProperty, "TransMode");
 
-            var sourceLabel = new Label
-            {
-                FontSize = 12.0,
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand
-            };
+            var sourceLabel = CreateCellLabel(12.0, LayoutOptions.StartAndExpand);
             sourceLabel.SetBinding(Label.TextProperty, "Source");
 
             // The six star widths add up to 100, so each one is a percentage of the row width. The
@@ -62,12 +42,12 @@
                     ColumnSpacing = 0, RowSpacing = 0, Padding = new Thickness(0),
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(32, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(31, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                        CreateStarColumn(1),
+                        CreateStarColumn(20),
+                        CreateStarColumn(32),
+                        CreateStarColumn(15),
+                        CreateStarColumn(31),
+                        CreateStarColumn(1)
                     },
                     RowDefinitions =
                     {
@@ -96,6 +76,28 @@
         }
 
         /// <summary>
+        /// Creates a new label with the look all texts in the row share: white and vertically
+        /// centred. Binding the text is left to the caller.
+        /// </summary>
+        private static Label CreateCellLabel(double fontSize, LayoutOptions horizontalOptions)
+        {
+            return new Label
+            {
+                FontSize = fontSize,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center, HorizontalOptions = horizontalOptions
+            };
+        }
+
+        /// <summary>
+        /// Creates a new column that takes the given share of the row's star widths.
+        /// </summary>
+        private static ColumnDefinition CreateStarColumn(double share)
+        {
+            return new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) };
+        }
+
+        /// <summary>
         /// Returns the first match for the key. A match that is not an IValueConverter gives null
         /// at once instead of letting the search go on.
         /// </summary>
